The robbery tests only look at script errors at the moment they call the check on host.Errors, which is before the session ends. The errors that matter most for clean-up come later: when the host quits, each script's Aborted handler deletes what it made, and anything those handlers report is never looked at. A robbery abandoned halfway through, such as a trolley grab or an open safe, is never checked for this. Test classes should be able to ask the session to fail a test when any script error is reported, including during quit. A test that fails this check must still leave the next test a clean start.

ModsSession loads both mod assemblies in its constructor. Dispose calls host.Quit(), then puts every snapshotted static back and reruns each type initializer. The comment there says Quit comes first so that each script's Aborted handler still sees the test's state when it deletes what it made. Nothing reads host.Errors after that call, so the session never sees an exception thrown from an Aborted handler. The tests in RobberyJobTests call Assert.Empty(host.Errors) near the end of their bodies, which is while the scripts are still running. AddCashPaysEachSumOnce does not check errors at all.

The gap matters most for a robbery that is still under way when the test ends. The trolley grab leaves a synchronized scene running, with PlayingAnim and PlayingCashGrabIdle set. The safe leaves its dial prompt showing. Each mod then has to undo this during Quit, and no test covers that path. Every passing test here finishes the robbery or quits out of it first, so the abort-while-robbing clean-up is never run under a check.

I want this as an opt-in on the session, not a hard rule in Dispose. RobberyJobs2Tests, StashHouseTests, SmartGuardsTests and SmartGuardsJobsTests also derive from ModsSession, and I cannot be sure every one of them runs with no errors after quit. Turning the check on for all of them would change what they get today. So ModsSession gets a protected boolean that is false by default. A derived class sets it in its own constructor. When it is set, Dispose asserts host.Errors is empty right after host.Quit(), so errors raised during the test and during quit are both caught in one place. A constructor parameter on ModsSession would also work. A field keeps the parameterless constructor that the other classes call implicitly, though, and it reads plainly in the derived constructors.

An assertion in Dispose raises the question of the restore loops. If Assert.Empty throws before the statics are put back, the next test starts with CurrentPay, Crate_Valuables, UseSetSafeCode and the rest as this test left them. One failure would then spread to unrelated tests. So the Quit call and the new check go inside a try, and both restore loops go in the finally. The same structure also helps when host.Quit() itself throws. Today that skips the restore. With the finally the restore still runs, which matches the intent the header comment states for every test. The existing comments stay above the lines they describe.

xUnit reports an exception from a test class's Dispose as a failure of that test. So the check shows up against the test that left the bad state, and no separate mechanism is needed.

RobberyTests and RobberyJobTests both turn the option on. For RobberyJobTests this mostly repeats the Assert.Empty calls the tests already make. It adds the quit-time check, which those calls cannot reach. For RobberyTests it is a real sharpening, because AddCashPaysEachSumOnce currently passes even if AddCash causes a script error. I keep the existing in-body Assert.Empty(host.Errors) calls. They still report an error at the step where it happened, and the Dispose check only adds to them.

A new theory pins down the abort-mid-robbery case. Its first case stands at "place -637 -1009 20", presses Context, runs 2 frames, and checks PlayingAnim and the "help: Repeatedly tap ~INPUT_ATTACK~ to grab the ~g~Gold~w~" prompt. TrolleyGrabPaysAndEndsWhenTheSceneEnds already shows that prompt at exactly that point. Its second case stands at "place 330 -2041 20", presses Context, runs 100 frames, and checks the "help: Press ~INPUT_CONTEXT~ to Quit, ~INPUT_ATTACK~ to Check Code" prompt. The safe tests show that prompt at that point. Both cases assert host.Errors is empty while running and then end without quitting the robbery, so Dispose tears them down mid-scene with the check on. The theory takes the place, the frame count and the expected help text as data, so each case checks only what the existing tests already establish about that moment.

Take the trolley case. Today, if the Aborted handler threw while deleting the money prop or the camera, host.Errors would hold that error after Quit, Dispose would ignore it, and the test would pass. With the option on, Assert.Empty fails inside the try. The finally still restores the statics and reruns the initializers, and the test is reported as failed. In the ordinary case with no errors, the two states act the same: Quit, an empty list, then the restore.

Tests that change statics mid-test, such as SafeOpensOnTheRightCodeAndPays setting UseSetSafeCode back to false, still get their values restored from the snapshot as before. The finally only guarantees that this restore happens on the failing path too. The sibling classes never set the flag, so their Dispose does the same steps in the same order as before, with the restore now guarded by a finally.

@@ -30,24 +30,41 @@
 
     protected readonly Host host = new Host();
 
+    /// <summary>
+    /// When set, Dispose fails the test if any script reported an error, including the errors
+    /// raised by the Aborted handlers while the host quits. Off unless a class sets it.
+    /// </summary>
+    protected bool FailOnScriptErrors;
+
     protected ModsSession() { host.Load(Mods); }
 
     public void Dispose()
     {
-        // Quit comes first, so each script's Aborted handler still sees the test's state when it
-        // deletes what it made.
-        host.Quit();
-        // A static with no initializer gets its starting value back only through this loop.
-        foreach (var s in Statics) s.Key.SetValue(null, s.Value);
-        // Rerunning the initializers gives fields that have initializers fresh objects. A
-        // collection a test filled in place is therefore not carried into the next test through
-        // the shared snapshot reference.
-        foreach (var t in Mods.SelectMany(a => a.GetTypes()).Where(t => t.TypeInitializer != null && !t.ContainsGenericParameters)) t.TypeInitializer.Invoke(null, null);
+        try
+        {
+            // Quit comes first, so each script's Aborted handler still sees the test's state when it
+            // deletes what it made.
+            host.Quit();
+            // An error from an Aborted handler is only reported once the test body is over, so it
+            // is checked here for a class that asks for it.
+            if (FailOnScriptErrors) Assert.Empty(host.Errors);
+        }
+        finally
+        {
+            // A static with no initializer gets its starting value back only through this loop.
+            foreach (var s in Statics) s.Key.SetValue(null, s.Value);
+            // Rerunning the initializers gives fields that have initializers fresh objects. A
+            // collection a test filled in place is therefore not carried into the next test through
+            // the shared snapshot reference.
+            foreach (var t in Mods.SelectMany(a => a.GetTypes()).Where(t => t.TypeInitializer != null && !t.ContainsGenericParameters)) t.TypeInitializer.Invoke(null, null);
+        }
     }
 }
 
 public class RobberyTests : ModsSession
 {
+    public RobberyTests() { FailOnScriptErrors = true; }
+
     [Fact]
     public void AddCashPaysEachSumOnce()
     {
@@ -60,6 +77,8 @@
 
 public class RobberyJobTests : ModsSession
 {
+    public RobberyJobTests() { FailOnScriptErrors = true; }
+
     //the player walks into the house and stands at the loot's prompt
     void AtLoot(string place)
     {
@@ -119,6 +138,21 @@
         Assert.Empty(host.Errors);
     }
 
+    // The session ends while the robbery is still under way, so the scripts' Aborted handlers
+    // tear down a running scene. Dispose then fails the test if they report an error.
+    [Theory]
+    [InlineData("place -637 -1009 20", 2, "help: Repeatedly tap ~INPUT_ATTACK~ to grab the ~g~Gold~w~")]
+    [InlineData("place 330 -2041 20", 100, "help: Press ~INPUT_CONTEXT~ to Quit, ~INPUT_ATTACK~ to Check Code")]
+    public void RobberyLeftMidwayQuitsWithoutErrors(string place, int frames, string help)
+    {
+        AtLoot(place);
+        host.Execute("press Context");
+        host.RunFrames(frames);
+        Assert.True(PlayingAnim);
+        Assert.Contains(help, GTA.UI.Screen.Seen);
+        Assert.Empty(host.Errors);
+    }
+
     void Dial(int number)
     {
         host.Execute("hold PhoneUp");
